Make the Set/Send editing in the optical switch form dependable. Today a scan or interval value that is not a number locks the fields without explanation while the button still reads Send, so the group stops refreshing. Negative, three-digit or 75-minute entries go out as typed, an empty work mode is sent as 0, and a cancelled edit leaves the typed value on display. Tell the user what is wrong, let them correct it or give up, and show the switch's own values again after giving up. Accept 0–99 for scan routes and hours, 0–59 for minutes and seconds, and 1–32 for the current route.

The four Set buttons share one idea: the first click opens a group for editing and turns the caption into Send, the second click sends and closes. The caption is more than a label, because the header comment says the refresh skips a group while its button reads Send. So whatever leaves edit mode has to restore the caption and lock the fields together, or the group ends up half open.

The scan handler breaks that rule. Its caption goes back to Set only inside the innermost block, after both TryParse calls succeed, while the two ReadOnly assignments sit outside and always run. With Start holding "abc" and End holding "12", no dialog appears, both fields lock, and btnscan still reads Send. The bad text stays on display, the refresh passes the group by, and the next click merely unlocks it again. The time handler nests the same way with three fields, so a bad second gives the same result.

Values that do parse are not looked at any further. A start of -5 with an end of 12 formats as "-05-12", and a start of 100 gives "100-12". An interval of 1, 75 and 30 becomes "01-75-30". The confirmation question does not repeat the numbers, so the user gets no hint before agreeing.

The other two groups have quieter versions of the weakness. The route handler converts Current.Text only after the user has said OK, and Convert.ToInt32 throws a FormatException on an empty string. The comment there says the designer limits the control to 1 through 32, but a numeric control can probably still be emptied by hand. The work mode handler converts SelectedValue directly. If nothing is selected that value is null, Convert.ToInt16 turns null into 0, and an OK sends mode 0 that nobody chose.

Cancelling is also misleading. In every handler Cancel closes the group but leaves the typed text in place until the next refresh. In that window a locked field shows a number that was never sent, and it looks just like a value reported by the switch. I want Cancel to put the model's values back immediately.

The smallest repair would move the caption reset out of the nested blocks. That cures the stuck state, but the input would still vanish without explanation at the next refresh, and the out-of-range cases would still go out. Keeping the group open with a message is better, provided there is a way out: someone who no longer remembers the old value should not have to invent a valid one just to reach the confirmation and cancel there.

A Retry/Cancel message covers both needs. Retry keeps the group open with the typed text and puts the focus on the faulty field; Cancel abandons the edit as it does in the confirmation. I let ReadField return a DialogResult, with OK meaning the number is usable. Each handler then carries a single result through its checks and the confirmation, and the nesting flattens into a sequence where later steps run only while the result is still OK. A separate status type would only have to be translated into the same three answers.

The limits need care. Scan routes and hours are padded with the "00" format, so 0 to 99 is what two digits can hold, and that is as far as I go. Minutes and seconds stop at 59, their ordinary meaning. For the current route I repeat the 1 to 32 that the comment already attributes to the designer, so nothing that control offers is refused.

I am deliberately not holding scan routes to 1 to 32, nor insisting that the start is at or below the end. Zero or a descending pair may mean something to the device, and nothing in the handler says otherwise. Refusing them on a guess could take away a setting that works today, so whether they are legal still has to be checked against the device's command description.

To restore the display I call UpdateForm with the form's own osw, the same method the refresh uses. Since it honours the captions, the abandoned group's caption has to be Set before the call, and any other group still being edited keeps its input. RestoreView tests osw for null first, because it runs directly from a click. After a confirmed send I do not restore, since the model may still hold the old value and the field would jump back; the typed value stays until the next refresh, as now.

The order around sending stays put: the Machine call comes first, then the caption and the locking. If that call throws, the group remains in edit mode as it does today. The command strings are built by the same expressions, so 3 and 12 still give "03-12", and 1, 5 and 30 still give "01-05-30". The confirmation texts do not change either.

Following the examples through the new lines: with "abc" in Start, ReadField reports that Start must be a whole number from 0 to 99. On Retry both fields stay unlocked under a Send caption, which is now truthful. On Cancel the caption returns to Set, the fields lock and the model's scan range reappears. A minute of 75 is stopped by the message for 0 to 59, and "01-75-30" is never built. An unselected work mode brings up its own message instead of sending 0.

For route, the check moves ahead of the confirmation, so the user is no longer asked to approve a value that cannot be read. End is examined only once Start is good, and the three time fields are taken in order, so two wrong fields produce one message at a time. The interval handler needs all three fields to pass before its confirmation appears, as it already does.

A test should pin the boundaries: 0 and 99 accepted, -1 and 100 refused for a scan route; 59 accepted and 60 refused for minutes and seconds; 1 and 32 accepted, 0 and empty text refused for the current route. It should also check that after each answer the caption and the locked state agree, that nothing reaches Machine on Retry or Cancel, and that Cancel in one group leaves another open group's text alone. The message boxes are modal, so without a seam for them these checks are probably done by hand.

@@ -4,6 +4,8 @@
  * thread through Invoke. Closing the form clears a volatile flag, which ends the loop. Each of the
  * four Set buttons switches its group between a read-only view and an edit mode labelled Send. The
  * refresh skips a group while its button reads Send, so typed values are not overwritten.
+ * Input is checked before it is confirmed: a bad value can be corrected, or the edit abandoned,
+ * which puts the model's values back at once.
  * Confirmed edits are formatted and passed, with the slot index, to the shared Machine instance.
  */
 using System;
@@ -28,6 +30,14 @@
         /// </summary>
         private volatile bool switchShowMonitor = true;
         private Thread tMonitor;
+        /// <summary>
+        /// Limits for typed values. The route range repeats the designer's limits; scan routes and
+        /// hours must fit the two digits they get in the command.
+        /// </summary>
+        private const int MinRoute = 1;
+        private const int MaxRoute = 32;
+        private const int MaxTwoDigits = 99;
+        private const int MaxMinuteSecond = 59;
         public MonitorOSW(int _SlotIndex, ModelOSW _osw)
         {
             InitializeComponent();
@@ -134,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from min to max out of a field. Returns OK when the number is
+        /// usable; otherwise tells the user what is expected and returns Retry, with the focus on
+        /// the field, or Cancel.
+        /// </summary>
+        private DialogResult ReadField(Control field, string name, int min, int max, out int number)
+        {
+            if (Int32.TryParse(field.Text, out number) && number >= min && number <= max)
+                return DialogResult.OK;
+
+            DialogResult result = MessageBox.Show(name + " must be a whole number from " + min + " to " + max + ".", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            if (result == DialogResult.Retry)
+                field.Focus();
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the model's values again after an abandoned edit. The group's button must already
+        /// read Set, because UpdateForm skips groups that are being edited.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (osw != null)
+                UpdateForm(osw);
+        }
+
         private void btnroute_Click(object sender, EventArgs e)
         {
             if (!Current.Enabled)
@@ -143,16 +179,22 @@
             }
             else
             {
-                DialogResult result = MessageBox.Show("Are you sure to change current route?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                if (result == DialogResult.OK)
-                {
-                    // The designer limits this control to 1 through 32, so the route sent stays in
-                    // that range.
-                    int _current = Convert.ToInt32(Current.Text);
+                // The designer limits this control to 1 through 32; the check also catches a field
+                // that was left empty.
+                int _current = 0;
+                DialogResult result = ReadField(Current, "Route", MinRoute, MaxRoute, out _current);
+                if (result == DialogResult.OK)
+                    result = MessageBox.Show("Are you sure to change current route?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                if (result == DialogResult.Retry)
+                    return;
+                if (result == DialogResult.OK)
+                {
                     ((Machine)Form1.m).OSWSetRoute(SlotIndex, _current);
                 }
                 btnroute.Text = "Set";
                 Current.Enabled = false;
+                if (result != DialogResult.OK)
+                    RestoreView();
             }
         }
 
@@ -166,15 +208,26 @@
             else
             {
                 // The selection is read before the dialog. Cancel sends nothing but still ends
-                // edit mode.
+                // edit mode. With no row selected the conversion gives 0, which must not be sent.
                 int _workmode = Convert.ToInt16(Workmode.SelectedValue);
-                DialogResult result = MessageBox.Show("Are you sure to change work mode?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                DialogResult result;
+                if (Workmode.SelectedValue == null)
+                    result = MessageBox.Show("No work mode is selected.", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                else
+                    result = MessageBox.Show("Are you sure to change work mode?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                if (result == DialogResult.Retry)
+                {
+                    Workmode.Focus();
+                    return;
+                }
                 if (result == DialogResult.OK)
                 {
                     ((Machine)Form1.m).OSWSetWork(SlotIndex, _workmode);
                 }
                 Workmode.Enabled = false;
                 btnwork.Text = "Set";
+                if (result != DialogResult.OK)
+                    RestoreView();
 
              }
         }
@@ -189,26 +242,28 @@
             }
             else
             {
-                // Nothing is sent unless both fields parse as integers. Either way, the fields
-                // return to read-only.
+                // Each step runs only while the ones before it gave OK. Retry leaves the fields
+                // unlocked with what was typed.
                 int _start = 0;
-                if (Int32.TryParse(Start.Text, out _start))
-                {
-                    int _end = 0;
-                    if (Int32.TryParse(End.Text, out _end))
-                    {
-                        DialogResult result = MessageBox.Show("Are you sure to change scan route?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                        // Both numbers are zero-padded to two digits and joined by a dash: start 3
-                        // and end 12 give "03-12". A three-digit value keeps all its digits.
-                        if (result == DialogResult.OK)
-                        {
-                            ((Machine)Form1.m).OSWSetScan(SlotIndex, _start.ToString("00") + "-" + _end.ToString("00"));
-                        }
-                        btnscan.Text = "Set";
-                    }
-                }
+                int _end = 0;
+                DialogResult result = ReadField(Start, "Start", 0, MaxTwoDigits, out _start);
+                if (result == DialogResult.OK)
+                    result = ReadField(End, "End", 0, MaxTwoDigits, out _end);
+                if (result == DialogResult.OK)
+                    result = MessageBox.Show("Are you sure to change scan route?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                if (result == DialogResult.Retry)
+                    return;
+                // Both numbers are zero-padded to two digits and joined by a dash: start 3 and
+                // end 12 give "03-12".
+                if (result == DialogResult.OK)
+                {
+                    ((Machine)Form1.m).OSWSetScan(SlotIndex, _start.ToString("00") + "-" + _end.ToString("00"));
+                }
+                btnscan.Text = "Set";
                 Start.ReadOnly = true;
                 End.ReadOnly = true;
+                if (result != DialogResult.OK)
+                    RestoreView();
             }
         }
 
@@ -226,29 +281,30 @@
             else
             {
                 int hour = 0;
-                if (Int32.TryParse(H.Text, out hour))
-                {
-                    int minute = 0;
-                    if (Int32.TryParse(M.Text, out minute))
-                    {
-                        int Second = 0;
-                        if (Int32.TryParse(S.Text, out Second))
-                        {
-                            DialogResult result = MessageBox.Show("Are you sure to change scan intreal?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                            // Sent as hour-minute-second with two-digit padding: 1 h 5 min 30 s
-                            // becomes "01-05-30". All three fields must parse before this dialog
-                            // appears.
-                            if (result == DialogResult.OK)
-                            {
-                                ((Machine)Form1.m).OSWSetTime(SlotIndex, hour.ToString("00") + "-" + minute.ToString("00") + "-" + Second.ToString("00"));
-                            }
-                            btntime.Text = "Set";
-                        }
-                    }
-                }
+                int minute = 0;
+                int Second = 0;
+                // All three fields must pass before the confirmation appears.
+                DialogResult result = ReadField(H, "Hour", 0, MaxTwoDigits, out hour);
+                if (result == DialogResult.OK)
+                    result = ReadField(M, "Minute", 0, MaxMinuteSecond, out minute);
+                if (result == DialogResult.OK)
+                    result = ReadField(S, "Second", 0, MaxMinuteSecond, out Second);
+                if (result == DialogResult.OK)
+                    result = MessageBox.Show("Are you sure to change scan intreal?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                if (result == DialogResult.Retry)
+                    return;
+                // Sent as hour-minute-second with two-digit padding: 1 h 5 min 30 s becomes
+                // "01-05-30".
+                if (result == DialogResult.OK)
+                {
+                    ((Machine)Form1.m).OSWSetTime(SlotIndex, hour.ToString("00") + "-" + minute.ToString("00") + "-" + Second.ToString("00"));
+                }
+                btntime.Text = "Set";
                 H.ReadOnly = true;
                 M.ReadOnly = true;
                 S.ReadOnly = true;
+                if (result != DialogResult.OK)
+                    RestoreView();
             }
         }
 
